The client modification letter report handles the status of its underlying calls inconsistently. When the status of the letter data call is empty or only one character long, the caller gets an ArgumentOutOfRangeException instead of the null that signals a failed fetch. The client list, meanwhile, treats a status such as "OK - 3 rows" as a failure and returns null, although the letter data call accepts that same text as success. Both calls should read a status the same way: anything beginning with OK after trimming succeeds, and everything else, however short, gives null.

Both public methods call into TelraVio.RptLetters, receive a status through errMessage, and turn it into either the fetched result or null. The trouble is that each has its own idea of what a good status looks like. GetClientListForClientModifyLetter compares the whole trimmed text with "OK", while GetDataClientModifyLetter cuts the first two characters off the trimmed text and compares those. Each form has a fault the other lacks.

The fault in the data fetch is the cut itself. Substring(0, 2) needs at least two characters, and nothing checks the length first. If the status comes back as "", Trim leaves "" and Substring throws ArgumentOutOfRangeException; a one-character status such as "E" does the same. There is no try block around it, so a caller prepared for null on failure gets an exception about string indexes that says nothing about the letter. An empty status is not far-fetched, since that is also the value errMessage is given before the call.

The fault in the list is the opposite one: it is too strict. With "OK - 3 rows" the comparison against "OK" fails and the method returns null, discarding the table it has just fetched. The data fetch takes the same text, finds "OK" at the front and returns its DataSet. Both statuses come from the same RptLetters class, so a suffix after OK probably means the same thing in both places. A user could then be told there are no clients to choose from for a period whose letters can be produced.

I want one rule, and the prefix rule is the one to keep. Tightening the data fetch to an exact match would remove the exception too, but it would turn "OK - 3 rows" from a returned DataSet into null, which takes away something that works today. Adding only a length check before Substring would cure the exception and leave the two methods disagreeing. Accepting the prefix in both places loses no result that either method returns now, and it only widens what the list accepts.

The rule goes into a small private static method, IsSuccessStatus, which trims the text and asks whether it starts with "OK". StartsWith copes with text shorter than the prefix by answering false, so no separate length test is needed. I pass StringComparison.Ordinal on purpose: the present comparisons with != are ordinal, whereas StartsWith with only a string argument follows the culture of the current thread. Case therefore matters as before, and "ok" remains a failure in both methods.

Going through values: for "" the data fetch throws today and will return null, while the list returns null before and after. For "OK - 3 rows" the data fetch returns its DataSet before and after, while the list returns null today and will return its table. For "  OK  " both succeed now and still will, because the trim stays. A failure text such as "ERROR" gives null from both, as it does now. The prefix is as loose as it already is in the data fetch, so "OKAY" would pass too; I leave that alone, because narrowing it would mean guessing at which separators the statuses use.

A null status is a different matter. Trim on a null reference throws in both methods today, and it will still throw inside the shared check. I am not folding that in, since the fault at hand is about how a status text is read. Callers of the list will notice one thing, namely a table where they used to get null for a suffixed OK; whether any of them relies on that null still has to be checked, though it seems unlikely.

The comments need to move with the behaviour. The header says the methods judge the status differently, the list's summary says anything but OK gives null, and the remark in the data fetch warns of the exception; all three become false. I also want the null contract stated on the data fetch itself. A test should pin down "", "E", "OK", "OK - 3 rows" and "ERROR" for both methods, with the first two giving null from the data fetch and the fourth giving the table from the list.

@@ -3,8 +3,9 @@
  * firm and date range, and GetDataClientModifyLetter returns the letter DataSet selected by a
  * RptInternalRejectionAndClientModifyLetterParamSC. Each call makes its own TelraVio.RptLetters
  * on the DALBase connection and adds the current user's branch flag, financial year and login
- * name. The two methods judge the out status differently: the list needs exactly OK after
- * trimming, while the data fetch accepts any status that begins with OK.
+ * name. Both methods judge the out status by the same rule, kept in IsSuccessStatus: a status
+ * that begins with OK after trimming is a success, and any other status, an empty one included,
+ * gives the caller null.
  */
 #region using
 
@@ -24,8 +25,23 @@
             : base(vCurrUserObj) {}
 
         /// <summary>
+        /// Tells whether the out status of a TelraVio.RptLetters call reports success. The trimmed
+        /// status has to begin with an uppercase "OK", so "OK" and "OK - 3 rows" both count.
+        /// </summary>
+        /// <param name="vStatus">Status text as the call handed it back, not yet trimmed.</param>
+        /// <returns>
+        /// True for a success. False for any other text, including one that is empty or shorter
+        /// than two characters.
+        /// </returns>
+        private static bool IsSuccessStatus(string vStatus)
+        {
+            // An ordinal comparison keeps the answer independent of the culture of the thread.
+            return vStatus.Trim().StartsWith("OK", StringComparison.Ordinal);
+        }
+
+        /// <summary>
         /// Takes an int firm number and returns null, not an empty table, when the trimmed status
-        /// is anything but OK.
+        /// does not begin with OK.
         /// </summary>
         public DataTable GetClientListForClientModifyLetter(int vFirmnumber, DateTime vFromDate, DateTime vToDate)
         {
@@ -38,13 +54,17 @@
                                                                  CurrUserObj.CFINANCIALYEAR, CurrUserObj.LoginName,
                                                                  out errMessage, false);
 
-            if (errMessage.Trim() != "OK")
+            if (!IsSuccessStatus(errMessage))
             {
                 return null;
             }
             return dtClientModifyLetter;
         }
 
+        /// <summary>
+        /// Returns the letter data for the given selection, or null, not an empty DataSet, when the
+        /// trimmed status does not begin with OK.
+        /// </summary>
         public DataSet GetDataClientModifyLetter(RptInternalRejectionAndClientModifyLetterParamSC vRptInternalRejectionAndClientModifyLetterParamSC)
         {
             string errMessage = "";
@@ -70,10 +90,9 @@
                                                                             CurrUserObj.IsBranchLogin == "Y",
                                                                             CurrUserObj.CFINANCIALYEAR,
                                                                             CurrUserObj.LoginName, out errMessage, false);
-            // This is a prefix match, so "OK" and "OK - 3 rows" both pass. With no try block, a
-            // status shorter than two characters lets Substring's ArgumentOutOfRangeException
-            // reach the caller instead of a null.
-            if (errMessage.Trim().Substring(0, 2) != "OK")
+
+            // An empty or one-character status is a failed fetch like any other and gives null.
+            if (!IsSuccessStatus(errMessage))
             {
                 return null;
             }
